In a BOOL conditional row, switching between the two answers is a single decision, but the row currently reports it to the parent control twice. The two reports are not prepared the same way either: only one button's handling resets the comparison to EQUAL, so choosing the true answer can first send a conditional whose comparison has not been refreshed. Each switch should produce exactly one report, carrying the chosen text, the matching VALUE parameter and an EQUAL comparison. Building a row must still preselect and store the true answer without reporting anything.

The two answer buttons sit in one group box, so choosing one clears the other. Each button raises CheckedChanged when its state flips, whichever way it flips, and each has its own handler. One click by the user therefore runs both handlers, and each ends by calling SendCondition on the parent whenever initializing is false. One decision becomes two reports.

The handlers hide this because both read m_trueRadioButton.Checked rather than the button that raised the event. They agree on the text, so CurrentValue ends up right. But the agreement comes from doing the same work twice: CurrentValue is assigned twice, AddStaticParameter is called twice with the same VALUE, and the parent is notified twice.

They do not agree on Condition. The true button's handler assigns a new ConditionLogic("EQUAL") in both branches; the false button's handler leaves Condition alone. That matters because of the order of events: Windows Forms clears the sibling radio button before it raises the event for the newly checked one. When the user picks the true answer, the false button's handler runs first and reports the conditional with whatever Condition it already holds. Only the second report is sure to carry the fresh EQUAL.

Take a conditional with TrueText "Open" and FalseText "Closed". After construction the true button is checked and CurrentValue is "Open". Choosing "Closed" today runs the true button's handler, which sets EQUAL, writes "Closed" and reports, and then the false button's handler, which writes "Closed" and reports again. Going back to "Open" runs them the other way round: the first report has "Open" with Condition untouched, the second has "Open" with a new EQUAL. Two switches give four reports.

With the new handling, the same two switches give two reports. Choosing "Closed" raises the event on the cleared true button, which is ignored, and then on the checked false button, which stores EQUAL, "Closed" and the matching VALUE parameter and reports once. Returning to "Open" ignores the cleared false button and reports once, with "Open" and a fresh EQUAL already in place before SendCondition is called.

The rule I want is that only the button that has just become checked speaks for the row. A single shared handler can express that directly from sender: if it is no longer checked, return; otherwise the answer is true exactly when sender is m_trueRadioButton. This does not depend on which of the two events arrives first, so I am not building on the framework's ordering even though that ordering explains the present inconsistency.

The smallest alternative is to drop SendCondition from one handler, or to detach the false button's handler entirely. Keeping only the true button's handler would in fact work, because its state flips on every switch. I prefer the shared handler because it treats the two buttons alike. Listening to one button and inferring the other is the sort of asymmetry that let Condition drift between the two copies. Comparing the new text with the stored CurrentValue and skipping repeats is another option, but it would make reporting depend on shared state that other code may also write, and it would misbehave if both texts happened to be the same.

Storing the answer deserves its own method. Condition, CurrentValue and the static VALUE parameter have to move together, and today that trio, or part of it, is spelled out four times. StoreAnswer takes a bool, picks TrueText or FalseText once, and writes all three. The handler then reads as what it is: store the choice, tell the parent.

Once storing is separate, the initializing flag has no reason to exist. At present the constructor checks the true button, relies on the event to write the default into the conditional as a side effect, and uses the flag to keep that same event from reporting. I would rather have the constructor check the button, call StoreAnswer(true) itself, and attach the handler only at the end. Nothing can then be reported during construction, because nothing is listening.

That means the CheckedChanged subscriptions have to leave InitializeComponent, since it runs before the default is chosen. Leaving them there would bring the flag back. I also considered setting Checked there, ahead of the subscriptions, but the button would not yet be in the group box, which could subtly affect how the pair's tab stops are arranged. Keeping the assignment in the constructor, after the controls are assembled, leaves that alone.

One consequence of moving the wiring is that any construction path that only runs InitializeComponent, most likely one kept for the visual designer, gets buttons with no handler. Such a row has no conditional to write to and no parent to report to, so reacting to a click there could only fail. The rows that matter are unaffected: ConditionalsControl always builds them with a conditional and itself as the parent.

What a finished row holds stays the same. The conditional gets an EQUAL condition, the true text as CurrentValue and one VALUE parameter of type STRING, and this happens before the button captions are assigned, as now. The answer buttons still start disabled through EnableControls(false), which the base class also calls with its own flag when rows are enabled or disabled. Changing Enabled does not change Checked, so that path causes no report either. Clicking the answer that is already selected raises no CheckedChanged, so it stays silent as it does today.

What I still have to check is whether anything downstream of SendCondition counts on being called twice. That is unlikely, since both calls pass the same conditional object and the second normally carries the same values. A receiver that rebuilds its output on each report will simply do so once. AddStaticParameter presumably replaces an existing VALUE rather than appending another; either way, calling it once per switch is the safer side.

A test should build a row on a conditional with "Open" and "Closed" and pin down that no report is made, that CurrentValue is "Open" and that Condition has been set. It should then switch to "Closed" and back, expecting exactly one report each time with the right text. The case most worth guarding is replacing Condition with something else before the true answer is chosen, and checking that the single report already carries the fresh EQUAL, because that is where the first report goes wrong today.

@@ -1,9 +1,10 @@
 /*
  * Row for a BOOL conditional, with two radio buttons in a group box, labelled with the
- * conditional's TrueText and FalseText. Choosing either one writes the matching text into the
- * shared DriverConditional as CurrentValue and as a static VALUE parameter. Outside construction,
- * the change is then reported through ConditionalsControl.SendCondition. The answer buttons start
- * disabled, and the base class enables them when this row's own radio button is checked.
+ * conditional's TrueText and FalseText. Choosing either one sets an EQUAL condition on the shared
+ * DriverConditional and writes the matching text into it as CurrentValue and as a static VALUE
+ * parameter. Each switch is then reported exactly once through ConditionalsControl.SendCondition.
+ * The constructor stores the true answer as the default without reporting it. The answer buttons
+ * start disabled, and the base class enables them when this row's own radio button is checked.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,6 @@
         /// </summary>
         private Quasario.Common.Driver.DriverConditional m_MyConditionalInfo;
         private ConditionalsControl m_ParentControl;
-        /// <summary>
-        /// True while the constructor runs, so the CheckedChanged events caused by choosing the
-        /// default do not call SendCondition.
-        /// </summary>
-        private bool initializing = false;
 
         #endregion
 
@@ -49,14 +45,15 @@
 
         public ConditionalsBooleanControl(Quasario.Common.Driver.DriverConditional MyConditional, ConditionalsControl ParentControl) : base(MyConditional, ParentControl)
         {
-            initializing = true;
             InitializeComponent();
 
             m_MyConditionalInfo = MyConditional;
             m_ParentControl = ParentControl;
 
-            //set the default to true
+            // Set the default to true. Nothing listens to the buttons yet, so the answer is stored
+            // explicitly and the parent is not told about it.
             m_trueRadioButton.Checked = true;
+            StoreAnswer(true);
 
             m_trueRadioButton.Text = m_MyConditionalInfo.TrueText;
             m_falseRadioButton.Text = m_MyConditionalInfo.FalseText;
@@ -64,7 +61,9 @@
             // Starts disabled; the base class's CheckedChanged handler enables these buttons when
             // this row is selected.
             EnableControls(false);
-            initializing = false;
+
+            // Last, so that only choices made after construction are reported.
+            ListenForAnswers();
         }
 
         #endregion
@@ -92,7 +91,6 @@
             this.m_trueRadioButton.TabStop = true;
             this.m_trueRadioButton.Text = "True is the answer";
             this.m_trueRadioButton.UseVisualStyleBackColor = true;
-            this.m_trueRadioButton.CheckedChanged += new System.EventHandler(this.m_trueRadioButton_CheckedChanged);
             // 
             // m_falseRadioButton
             // 
@@ -104,7 +102,6 @@
             this.m_falseRadioButton.TabStop = true;
             this.m_falseRadioButton.Text = "False is the answer";
             this.m_falseRadioButton.UseVisualStyleBackColor = true;
-            this.m_falseRadioButton.CheckedChanged += new System.EventHandler(this.m_falseRadioButton_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -143,54 +140,52 @@
             m_falseRadioButton.Enabled = enable;
         }
 
+        /// <summary>
+        /// Attaches the shared handler to both answer buttons. This is done here and not in
+        /// InitializeComponent, because the default answer has to be in place first.
+        /// </summary>
+        private void ListenForAnswers()
+        {
+            m_trueRadioButton.CheckedChanged += new System.EventHandler(this.answerRadioButton_CheckedChanged);
+            m_falseRadioButton.CheckedChanged += new System.EventHandler(this.answerRadioButton_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Writes an answer into the shared conditional. Condition, CurrentValue and the VALUE
+        /// parameter belong together, so this is the only place that sets them. It does not
+        /// report the change.
+        /// </summary>
+        /// <param name="answer">True for the TrueText answer, false for the FalseText answer.</param>
+        private void StoreAnswer(bool answer)
+        {
+            string answerText = answer ? m_MyConditionalInfo.TrueText : m_MyConditionalInfo.FalseText;
+
+            m_MyConditionalInfo.Condition = new ConditionLogic("EQUAL");
+            m_MyConditionalInfo.CurrentValue = answerText;
+            m_MyConditionalInfo.AddStaticParameter("VALUE", "STRING", answerText);
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Both buttons share a group box, so one switch fires this handler and the false-button
-        /// handler; each reads m_trueRadioButton, so both write the same CurrentValue for a given
-        /// state.
-        /// </summary>
-        private void m_trueRadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (m_trueRadioButton.Checked)
+        /// Handles both answer buttons. They share a group box, so one switch fires this twice:
+        /// once for the button that was cleared and once for the button that was chosen. Only the
+        /// chosen button stores its answer and reports it.
+        /// </summary>
+        private void answerRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton changedButton = (RadioButton)sender;
+
+            if (changedButton.Checked == false)
             {
-                m_MyConditionalInfo.Condition = new ConditionLogic("EQUAL");
-                m_MyConditionalInfo.CurrentValue = m_MyConditionalInfo.TrueText;
-                m_MyConditionalInfo.AddStaticParameter("VALUE", "STRING", m_MyConditionalInfo.TrueText);
+                // The other button raises its own event for the same switch.
+                return;
             }
-            else
-            {
-                m_MyConditionalInfo.Condition = new ConditionLogic("EQUAL");
-                m_MyConditionalInfo.CurrentValue = m_MyConditionalInfo.FalseText;
-                m_MyConditionalInfo.AddStaticParameter("VALUE", "STRING", m_MyConditionalInfo.FalseText);
-            }
-            if (initializing == false)
-            {
-                m_ParentControl.SendCondition(m_MyConditionalInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same selection logic as the true-button handler, except that Condition is left as it is.
-        /// </summary>
-        private void m_falseRadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (m_trueRadioButton.Checked)
-            {
-                m_MyConditionalInfo.CurrentValue = m_MyConditionalInfo.TrueText;
-                m_MyConditionalInfo.AddStaticParameter("VALUE", "STRING", m_MyConditionalInfo.TrueText);
-            }
-            else
-            {
-                m_MyConditionalInfo.CurrentValue = m_MyConditionalInfo.FalseText;
-                m_MyConditionalInfo.AddStaticParameter("VALUE", "STRING", m_MyConditionalInfo.FalseText);
-            }
-            if (initializing == false)
-            {
-                m_ParentControl.SendCondition(m_MyConditionalInfo);
-            }
+
+            StoreAnswer(changedButton == m_trueRadioButton);
+            m_ParentControl.SendCondition(m_MyConditionalInfo);
         }
 
         #endregion
